The game has its own calendar unit, the game day (one minute of game time), but time can only be formatted as real hours, minutes and seconds. A player who reads "0h 03m 20s" must work out for themselves that this is three game days and a bit. We want time helpers that speak in game days: the day a given tick falls on, written as a date with the seconds into that day, and a duration written in whole days plus leftover seconds. We also want a way to turn game days back into ticks, so day-based values round-trip. Every existing format must stay exactly as it is.

The class already defines the game day. SECONDS_PER_DAY is 60, and at TICKS_PER_SECOND of 60 that makes one day 3600 ticks. ToGameDays and ToGameDayRateFromSeconds convert into day units. Every string formatter, though, works only in hours, minutes and seconds. So the one unit the game itself treats as its calendar can be computed as a float but never shown. There is also no way back: ToGameDays turns ticks into days, but nothing turns days into ticks.

Elsewhere the program repeats the product TICKS_PER_SECOND * SECONDS_PER_DAY by hand. The per-day history actions and a test both do this, and ToGameDays does it too. The first thing I want is a named constant for ticks per day. ToGameDays will use it, and the new day-based helpers will rest on it. Callers that multiply the two constants themselves keep compiling and get the same 3600, so I leave them alone.

For the inverse conversion I take a float number of days and round to the nearest tick with UnityEngine.Mathf.RoundToInt. The class already uses that call in FormatGameTimeRoundedWordy. Truncating instead would turn something like 0.9999 days into 3599 ticks. Rounding makes 2.5 days give exactly 9000 ticks, and ToGameDays(9000) gives 2.5 back.

The date needs two pieces: which day a tick falls on, and how far into that day it is. I count days from 1, so tick 0 is day 1, which reads naturally as "Day 1" on screen. The C# integer division operator truncates toward zero. For a negative tick that would put ticks -1 through -3599 on day 1 alongside ticks 0 through 3599. The game tick probably never goes negative, but a tick difference or an offset might. So I add a small private floor-division helper that rounds toward negative infinity. With it, tick -1 lands on day 0 at 59 seconds into the day instead of being folded into day 1. The seconds-into-day helper reuses the same floor division: it subtracts the start of the day and divides by TICKS_PER_SECOND, so the result always lies between 0 and SECONDS_PER_DAY - 1.

The date string is "Day N, Ss". A clock-style time of day such as "0:35" looks odd when a day has only sixty seconds, and the bare seconds match how short a day is. A duration is a different thing from a date, so it gets its own wordy formatter. It follows FormatGameTimeWordy closely: the same suffix parameter, the same word list joined by spaces, the same rule that seconds appear when they are non-zero or when nothing else was written, and the same Wordy helper for plurals. It writes whole days and then the leftover seconds.

I considered folding a day unit into FormatGameTimeWordy or FormatGameTimeRoundedWordy. That would change the text those methods return today, for example turning "3 minutes 20 seconds" into "3 days 20 seconds". Every screen that calls them would change with it. Separate methods leave those outputs exactly as they are and let each caller choose days where they make sense.

Here is a worked example at tick 12000. Today FormatGameTime gives 200 seconds, "0h 03m 20s", and FormatGameTimeWordy gives "3 minutes 20 seconds". With the new helpers, 12000 floor-divided by 3600 is 3, so the day number is 4. The remainder is 1200 ticks, which is 20 seconds into the day, so the date reads "Day 4, 20s". The day-wordy duration works from 200 seconds: 200 / 60 is 3 days and 200 % 60 is 20, giving "3 days 20 seconds". Tick 3600 gives "Day 2, 0s" and the duration "1 day", with no seconds word because the remainder is zero and a day was already written. Tick 0 gives "Day 1, 0s" and "0 seconds".

A negative duration in the wordy form gives, say, -300 ticks → -5 seconds. That writes no day word, and then writes "-5 seconds" only because the word list is empty. This matches how FormatGameTimeWordy ends up with a lone seconds entry. The floor-division helper can overflow near int.MinValue, but a tick count that low is not a real case.

Tests should pin down that tick 0 is day 1, that ticks 3599 and 3600 fall on days 1 and 2, and that tick -1 is day 0 at 59 seconds. They should also check that 2.5 days converts to 9000 ticks and back, and that the duration text handles exact days, leftover seconds, zero and the suffix. Tests should also confirm that the existing formatters still return their current text for the same inputs.

@@ -8,10 +8,22 @@
 	/// A game day lasts a minute of game time.
 	/// </summary>
 	public const int SECONDS_PER_DAY = 60;
+	/// <summary>
+	/// The ticks in one game day.
+	/// </summary>
+	public const int TICKS_PER_DAY = TICKS_PER_SECOND * SECONDS_PER_DAY;
 
 	public static float ToGameDays(this int ticks)
 	{
-		return ticks / (float)(TICKS_PER_SECOND * SECONDS_PER_DAY);
+		return ticks / (float)TICKS_PER_DAY;
+	}
+
+	/// <summary>
+	/// Game days as ticks, rounded to the nearest tick: the inverse of ToGameDays.
+	/// </summary>
+	public static int GameDaysToTicks(this float days)
+	{
+		return UnityEngine.Mathf.RoundToInt(days * TICKS_PER_DAY);
 	}
 
 	/// <summary>
@@ -20,6 +32,22 @@
 	public static float ToGameDayRateFromSeconds(this float secondsPerItem)
 	{
 		return SECONDS_PER_DAY / secondsPerItem;
+	}
+
+	/// <summary>
+	/// The game day a tick falls on, counting from day 1 at tick 0.
+	/// </summary>
+	public static int ToGameDayNumber(this int ticks)
+	{
+		return FloorDiv(ticks, TICKS_PER_DAY) + 1;
+	}
+
+	/// <summary>
+	/// The whole game seconds passed since the start of the tick's game day, 0 to SECONDS_PER_DAY - 1.
+	/// </summary>
+	public static int ToSecondsIntoGameDay(this int ticks)
+	{
+		return (ticks - FloorDiv(ticks, TICKS_PER_DAY) * TICKS_PER_DAY) / TICKS_PER_SECOND;
 	}
 
 	/// <summary>
@@ -38,6 +66,14 @@
 	{
 		var time = System.TimeSpan.FromSeconds(ticks / TICKS_PER_SECOND);
 		return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+	}
+
+	/// <summary>
+	/// The game day and the seconds into it: "Day 3, 35s".
+	/// </summary>
+	public static string FormatGameDate(this int ticks)
+	{
+		return "Day " + ticks.ToGameDayNumber() + ", " + ticks.ToSecondsIntoGameDay() + "s";
 	}
 
 	/// <summary>
@@ -70,6 +106,23 @@
 		return string.Join(" ", words) + suffix;
 	}
 
+	/// <summary>
+	/// A duration in whole game days and leftover seconds, then the suffix: "2 days 15 seconds".
+	/// </summary>
+	public static string FormatGameDaysWordy(this int ticks, string suffix = "")
+	{
+		int seconds = ticks / TICKS_PER_SECOND;
+		var words = new System.Collections.Generic.List<string>();
+		if (seconds >= SECONDS_PER_DAY) words.Add(Wordy(seconds / SECONDS_PER_DAY, "day"));
+		if (seconds % SECONDS_PER_DAY > 0 || words.Count == 0) words.Add(Wordy(seconds % SECONDS_PER_DAY, "second"));
+		return string.Join(" ", words) + suffix;
+	}
+
+	static int FloorDiv(int a, int b)
+	{
+		return a >= 0 ? a / b : (a - b + 1) / b;
+	}
+
 	static string Wordy(int amount, string unit)
 	{
 		return amount + " " + unit + (amount == 1 ? "" : "s");
